The toolbar's bars fall out of step with the CommandBars collection whenever the list changes through anything other than Add, Insert or Remove. Clear and RemoveAt leave removed bars on screen. The indexer puts a bar in the list that never becomes a child. Items added through the IList interface are not parented, and can be something other than a bar. Removing one copy of a bar that is listed twice takes it off the toolbar while the list still holds it. Every change to the list should update the toolbar's children and layout. Anything that is not a bar should be rejected.

The collection that backs CommandBars derives from CollectionBase. Its typed Add, Insert and Remove call into List and then raise ItemAdded or ItemRemoved by hand. The toolbar hooks those two events when it first creates the collection. XCommandBarAdded sets the bar's Toolbar, adds it to Controls, brings it to index 0 and calls UpdateControls. XCommandBarRemoved takes it out of Controls and lays the rest out again. That covers only the three typed methods. CollectionBase also offers Clear and RemoveAt publicly, the indexer setter writes through List directly, and anyone holding the collection as an IList can Add, Insert or Remove past the typed methods. None of those paths reaches the hand-written event calls. The comments on the CommandBars property and on the collection class say so outright.

The results are easy to work out. Take two bars in row 1, each with a MinWidth of 30, and LeftMargin 5. UpdateControls places them at Left 5 and Left 35. After RemoveAt(0) the list holds only the second bar, but the first is still a child of the panel and still drawn at Left 5. Nothing calls UpdateControls, so the second bar stays at 35. After assigning CommandBars[0] = third instead, the replaced bar remains a child and the new one is never added to Controls. The next layout pass sets its Toolbar and its position, but it still shows nowhere. Clear empties the list and leaves every bar on screen.

The cause is that the notifications live in the wrong layer. CollectionBase already has a hook for each of these changes: OnInsertComplete, OnRemoveComplete, OnSetComplete, and the OnClear / OnClearComplete pair. Every public mutator, typed or through IList, ends in one of them. I plan to raise ItemAdded and ItemRemoved from those overrides and reduce Add, Insert and Remove to their List calls. Each change then raises exactly one notification per bar. Keeping the manual calls as well would double every add and remove, so they have to go.

I also looked at adding typed Clear and RemoveAt methods that raise the events themselves, since the existing typed methods work that way. That still leaves the indexer, and IList.Add or IList.Remove on a cast reference, unguarded. It would also shadow base members that are not virtual. The CollectionBase hooks are the only place all paths pass through, so that is where the notifications belong.

Timing stays as callers rely on it. CollectionBase calls OnInsertComplete after the item is in InnerList. When XCommandBarAdded runs UpdateControls, the new bar is already counted by MaxRows and visited by the loop, just as when the event followed List.Add. OnRemoveComplete runs after the item has left InnerList, matching the old order after List.Remove. Add still returns the index from List.Add, and Insert at a given index still decides the bar's place within its row. A toolbar built with several Add calls and then Insert(3, four) behaves the same. So does one built by the serializer's generated CommandBars.Add calls.

One behaviour does change, and only on failure. CollectionBase undoes an insertion or removal when the Complete hook throws. If parenting or layout throws inside ItemAdded, the bar now leaves the list again instead of staying half-registered. A failing ItemRemoved puts the bar back. I think that is the better outcome, and no normal call sees it.

Clear needs extra handling. By the time OnClearComplete runs, InnerList is empty and the bars are gone. I will take a copy of InnerList in OnClear, keep it in a private field, and in OnClearComplete take it, null the field, and raise ItemRemoved for each bar in it. Each call removes one control and runs UpdateControls. With the list empty, MaxRows is 0 and the loop body never runs, so the repeated layout costs nothing. A single "cleared" event would save a few calls, but the toolbar would need a third handler that does the same thing.

For the indexer, OnSetComplete receives the old and new values after InnerList has been updated. If they are the same reference, nothing has changed, so I raise nothing. Otherwise I raise ItemRemoved for the old bar and then ItemAdded for the new one. The new bar keeps the index it was written to, so its place among the bars of its row is the one the caller asked for. Between the two events one UpdateControls pass runs with the new bar already in the list but not yet parented. That pass only sets its Toolbar, BackColor and position, which the following ItemAdded pass repeats, so it does no harm.

Once items can arrive through IList, nothing stops a string or some other object from entering the list. MaxRows, UpdateControls, the drag code and the serializer all iterate with foreach over XCommandBar, so a foreign item would throw an InvalidCastException far from where it was added. An OnValidate override that calls the base method first and then rejects anything that is not an XCommandBar stops this at the source. The base call keeps today's ArgumentNullException for null, so Add(null) fails as it does now. Only non-bar objects reach the new ArgumentException. The typed methods already accept only XCommandBar, so typed callers are unaffected. CollectionBase also runs OnValidate on the existing item in RemoveAt, which always passes.

Duplicates are the last gap. Nothing prevents adding the same bar twice. Controls.Add on a control that is already a child does not add it again, so the bar is one control with two list entries. Today, removing one entry calls Controls.Remove unconditionally, and the bar disappears from the panel while the list still holds it. XCommandBarRemoved should remove the control only when CommandBars no longer contains the bar. Every hook fires after the list has changed, so Contains gives the right answer. The same check makes Clear safe with duplicates: every copy is raised, the list is empty, and the extra Controls.Remove calls do nothing.

I will keep the raising in two small private helpers that skip a null bar or an event with no handler. That keeps each override to its one call and preserves the existing "no subscriber, no call" behaviour. The toolbar-side handlers otherwise stay as they are. XCommandBarAdded already tolerates being called for a bar that is in the list, and its comment about setting Toolbar before Controls.Add still holds.

Several comments become false and need updating: the file header's account of which methods raise events, the CommandBars property comment that says Clear, RemoveAt and the indexer bypass the handlers, and the collection's summary that says the indexer skips the update. The indexer setter gets a short note on what a replacement raises. The doc comments on Insert, Remove and Add still describe what happens, because ItemAdded and ItemRemoved still parent or drop the bar, now from the hooks.

A test should add three bars and check each of the missed paths. RemoveAt(0) should leave the first bar without a parent and shift the second to Left 5. Setting CommandBars[1] to a new bar should make that bar a child and drop the replaced one. Clear should leave Controls empty. Adding through an IList cast should parent the bar, and adding a string through it should throw ArgumentException. Adding one bar twice and removing it once should leave it a child, and the second Remove should drop it. The existing Add, Insert and ThemeStyle checks should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Arranges the XCommandBar children of a top-docked panel into bands BandHeight pixels tall, and a
- * bar's Row picks its band. Bars come and go through the CommandBars collection, whose Add, Insert
- * and Remove events parent the bar and call UpdateControls to lay out every row again. Dragging a
+ * bar's Row picks its band. Bars come and go through the CommandBars collection, which raises its
+ * added and removed events for every change to the list, Clear, RemoveAt and the indexer included;
+ * the toolbar then parents or drops the bar and calls UpdateControls to lay out every row again. Dragging a
  * bar's grip runs the drag handlers, which pick a row from the cursor's Y, move the bar and resize
  * the toolbar to MaxRows bands, with _update cleared so that the Row setter's re-layout does not
  * undo the move. Painting uses a theme loaded lazily from ThemeStyle, and a designer serializer
@@ -165,9 +166,10 @@
 		}
         
 		/// <summary>
-		/// Created on first access with the add and remove handlers attached; CollectionBase's
-		/// Clear and RemoveAt, and the indexer setter, change the list without raising those
-		/// events, so Controls and the layout stay as they were.
+		/// Created on first access with the add and remove handlers attached; every change to the
+		/// list, whether through Add, Insert, Remove, CollectionBase's Clear and RemoveAt, the
+		/// indexer setter or the IList interface, raises those events, so Controls and the layout
+		/// always follow the list.
 		/// </summary>
 		public XCommandBarsCollection CommandBars
 		{
@@ -284,7 +286,12 @@
 		
 		private void XCommandBarRemoved(XCommandBar bar)
 		{
-			Controls.Remove (bar);
+			// The same bar may sit in the list more than once; it stays a child until its last
+			// entry is gone, and the remaining bars are laid out again either way.
+			if (!CommandBars.Contains(bar))
+			{
+				Controls.Remove (bar);
+			}
 			UpdateControls();
 		}
 		#endregion				
@@ -418,19 +425,27 @@
 		internal delegate void XCommandBarHandler(XCommandBar bar);
 
 		/// <summary>
-		/// Typed bar list; Add, Insert and Remove raise notifications, while the indexer setter
-		/// skips the toolbar update.
+		/// Typed bar list; every insertion, removal, replacement and clear raises notifications
+		/// from CollectionBase's hooks, whichever public member or interface made the change, and
+		/// only bars are let in.
 		/// </summary>
 		public sealed class XCommandBarsCollection : CollectionBase
 		{
 			internal event XCommandBarHandler ItemAdded;
 			internal event XCommandBarHandler ItemRemoved;
+			/// <summary>
+			/// Holds the bars between OnClear and OnClearComplete, when the list itself is already
+			/// empty.
+			/// </summary>
+			private ArrayList _clearedItems = null;
 			public XCommandBar this[int index]
 			{
 				get
 				{
 					return List[index] as XCommandBar;
 				}
+				// Replacing a bar raises ItemRemoved for the old one and ItemAdded for the new
+				// one, which keeps the index and so its place within its row.
 				set
 				{
 					List[index] = value;
@@ -444,10 +459,6 @@
 			public void Insert(int index, XCommandBar item)
 			{
 				List.Insert(index, item);
-				if (ItemAdded != null)
-				{
-					ItemAdded(item);
-				}
 			}
 			
 			/// <summary>
@@ -456,10 +467,6 @@
 			public void Remove(XCommandBar item)
 			{
 				List.Remove(item);
-				if (ItemRemoved != null)
-				{
-					ItemRemoved(item);
-				}
 			}
 			
 			public bool Contains(XCommandBar item)
@@ -479,11 +486,99 @@
 			public int Add(XCommandBar item)
 			{
 				int retVal = List.Add(item);
-				if (ItemAdded != null)
+				return retVal;
+			}
+
+			/// <summary>
+			/// Lets only bars into the list, so that the notifications below and every loop over
+			/// the collection can treat each entry as an XCommandBar, even when items arrive
+			/// through the IList interface; null is still refused by the base check.
+			/// </summary>
+			protected override void OnValidate(object value)
+			{
+				base.OnValidate(value);
+				if (!(value is XCommandBar))
+				{
+					throw new ArgumentException("Only XCommandBar items can be stored in the collection.", "value");
+				}
+			}
+
+			/// <summary>
+			/// Runs after every insertion, whether through Add, Insert or IList; if the handler
+			/// throws, CollectionBase takes the bar back out of the list.
+			/// </summary>
+			protected override void OnInsertComplete(int index, object value)
+			{
+				base.OnInsertComplete(index, value);
+				RaiseItemAdded(value as XCommandBar);
+			}
+
+			/// <summary>
+			/// Runs after every removal, whether through Remove, RemoveAt or IList; if the handler
+			/// throws, CollectionBase puts the bar back.
+			/// </summary>
+			protected override void OnRemoveComplete(int index, object value)
+			{
+				base.OnRemoveComplete(index, value);
+				RaiseItemRemoved(value as XCommandBar);
+			}
+
+			/// <summary>
+			/// Replacing a bar through the indexer drops the old bar and adds the new one at the
+			/// same index; storing the same bar again changes nothing.
+			/// </summary>
+			protected override void OnSetComplete(int index, object oldValue, object newValue)
+			{
+				base.OnSetComplete(index, oldValue, newValue);
+				if (!Object.ReferenceEquals(oldValue, newValue))
+				{
+					RaiseItemRemoved(oldValue as XCommandBar);
+					RaiseItemAdded(newValue as XCommandBar);
+				}
+			}
+
+			/// <summary>
+			/// Keeps the bars about to be cleared, since the list is already empty when
+			/// OnClearComplete runs.
+			/// </summary>
+			protected override void OnClear()
+			{
+				base.OnClear();
+				_clearedItems = new ArrayList(InnerList);
+			}
+
+			/// <summary>
+			/// Raises ItemRemoved for every bar the list held, in collection order.
+			/// </summary>
+			protected override void OnClearComplete()
+			{
+				ArrayList clearedItems = _clearedItems;
+
+				_clearedItems = null;
+				base.OnClearComplete();
+				if (clearedItems != null)
+				{
+					foreach (XCommandBar bar in clearedItems)
+					{
+						RaiseItemRemoved(bar);
+					}
+				}
+			}
+
+			private void RaiseItemAdded(XCommandBar item)
+			{
+				if (item != null && ItemAdded != null)
 				{
 					ItemAdded(item);
 				}
-				return retVal;
+			}
+
+			private void RaiseItemRemoved(XCommandBar item)
+			{
+				if (item != null && ItemRemoved != null)
+				{
+					ItemRemoved(item);
+				}
 			}
 		}
 		#endregion
